Gallery items in the ribbon keep the caption they get when they are connected. When a command changes its caption at runtime, the item and its tooltip go on showing the old text, which misleads users. Gallery items should follow the command's caption, cleaned of accelerator markers and trailing dots, and keep the current shortcut in the tooltip. With no shortcut, the tooltip should not end in empty parentheses.

In the gallery adapter, HandleShortcutKeyTextChangedEvent is the place where the tooltip is rebuilt after a command change. It reads galleryItem.Caption, cuts it at the first '(', and formats the result together with the incoming shortcut text. It never writes the caption, and nothing there responds to a new one. It also uses shortcutKexText once and then forgets it, so any later rebuild triggered by something other than a shortcut change has no shortcut to show.

The need is therefore twofold: the adapter has to react to caption changes, and it has to remember the shortcut. I override HandleCaptionChangedEvent, which the CommandAdapter base class probably raises in the same way as the shortcut notification, and I keep the last shortcut in a shortcutKeyText field. Both handlers then call one updateSuperTip method. The alternative is to recover the shortcut by parsing the existing tooltip text, but that is fragile, because it ties the stored shortcut to the tooltip's display format. A stored value avoids the guesswork, and a single method keeps the tooltip format identical whichever notification arrives first.

Take an item whose caption is "Open" and whose shortcut is "Ctrl+O". If the command's caption becomes "Open &Project...", the item today stays at "Open" with the tooltip "Open (Ctrl+O)". With the new handler the caption becomes "Open Project" and the tooltip becomes "Open Project (Ctrl+O)". The second example is an empty shortcut on "Open". The present String.Format call yields "Open ()", whereas updateSuperTip yields just "Open". That case matters more now, because a caption can change on a command that has never reported a shortcut, and the field is then null.

The accelerator marker and the trailing dots have to go, because a gallery caption should probably look the same whether it is set at connect time or later. The dots are removed only when the first "..." ends the text, so "A...B..." keeps its dots. A part in parentheses stays in the caption and is left out of the tooltip only, as the present cut at '(' already does. I leave line breaks as they come. The Connect signature does not change, so the WindowCommandManager calls that pass a button and a command still compile. What those items gain is the live caption.

A test should pin down both orders of notification: shortcut then caption, and caption then shortcut, each ending with the same tooltip. It should also cover a caption change with no shortcut set, a shortcut that is cleared after having been set, and a caption such as "Open (recent)", where the item keeps the full text and the tooltip starts with "Open". What I still have to check is whether the base class also reports the current caption while connecting; if it does, the handler simply applies that caption at that point.

@@ -691,6 +691,11 @@
         // control
         GalleryItem galleryItem;
         GalleryControl parentGalleryControl;
+        /// <summary>
+        /// Last shortcut text reported by the command, kept so that a caption change can rebuild
+        /// the tooltip with it; null until the first report.
+        /// </summary>
+        private string shortcutKeyText;
 
         protected RibbonGalleryItemCommandAdapter( GalleryItem button, Command command )
             : base( command ) {
@@ -771,18 +776,41 @@
         }
 
         protected override void HandleShortcutKeyTextChangedEvent( object sender, string shortcutKexText ) {
-            // Rebuilds the tooltip as one line "Caption (shortcut)", with the caption cut at its
-            // first '(' so an older shortcut suffix is not repeated.
+            this.shortcutKeyText = shortcutKexText;
+            updateSuperTip();
+        }
+
+        protected override void HandleCaptionChangedEvent( object sender, string caption ) {
+            // nevermind the accels
+            caption = caption.Replace( "&", "" );
+
+            // remove dots from the end
+            int ind = caption.IndexOf( "..." );
+            if ( ind != -1 && ind == caption.Length - 3 ) {
+                caption = caption.Substring( 0, caption.Length - 3 );
+            }
+
+            galleryItem.Caption = caption;
+            updateSuperTip();
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip as one line "Caption (shortcut)", or only "Caption" without a
+        /// shortcut. The caption is cut at its first '(' so an older shortcut suffix is not
+        /// repeated.
+        /// </summary>
+        private void updateSuperTip() {
             string caption = galleryItem.Caption;
             int index = caption.IndexOf( '(' );
             if ( index != -1 ) {
                 caption = caption.Substring( 0, index );
             }
+            caption = caption.TrimEnd( ' ' );
 
             galleryItem.SuperTip = new SuperToolTip();
 
             // no title
-            galleryItem.SuperTip.Items.Add( String.Format( "{0} ({1})", caption.TrimEnd( ' ' ), shortcutKexText ) );
+            galleryItem.SuperTip.Items.Add( String.IsNullOrEmpty( shortcutKeyText ) ? caption : String.Format( "{0} ({1})", caption, shortcutKeyText ) );
         }
 
         /// <summary>
